The user maintenance operations ModificarUsuario, EliminarUsuario and AnadirUsuario accept a nif or a Persona, but the contract says nothing about what happens when that input is bad: an empty nif, a nif that matches no user, or a new user whose nif already exists. Matriculas, horarios, notas, cursos and aulas all declare the typed data fault for this. The user operations do not, so clients cannot catch such a failure as a typed fault, and regenerated proxies give them nothing to handle. The contract should declare and document these invalid-input cases for the user operations in the same way.

The service contract treats data-changing operations in two different ways. Every Modificar, Eliminar and Anadir operation for Matricula, Horario, Nota, Curso and Aula carries [FaultContract(typeof(WelroRixDataException))]. The comment above ModificarMatricula explains what that gives a client: a FaultException<WelroRixDataException> whose Reason carries the action, the id and the underlying message. The three user maintenance operations, ModificarUsuario, EliminarUsuario and AnadirUsuario, have only [OperationContract]. They are also the ones whose key is a free-form string, the nif, rather than a Guid. That makes invalid input more likely, not less.

For each of them there is an obvious bad input. ModificarUsuario and EliminarUsuario can receive an empty nif or one that matches no stored Persona. AnadirUsuario can receive a Persona whose nif already exists. Because no fault is declared, a client has no typed way to tell these cases apart from a transport or server crash. Suppose the implementation throws FaultException<WelroRixDataException> for EliminarUsuario("12345678Z") when that nif does not exist. Today the detail type is not part of the operation's fault set, so the generated proxy probably surfaces it as a plain FaultException, and a catch for the typed fault never matches. If the implementation throws an ordinary exception, the client probably sees only the generic internal-error fault. With the declaration in place, the same call reaches the client as FaultException<WelroRixDataException>, exactly as EliminarCurso with an unknown Guid does.

I want the user operations to follow the pattern the rest of the contract already uses: declare the same fault type on them and document which inputs count as invalid. I could invent a separate fault detail for user errors, or make the void operations return a bool the way CambiarPasswordUsuario does. A new fault type would split client error handling for no gain. Changing return types would change the message shapes that generated clients rely on, which the comment on the interface warns against. Adding a FaultContract only extends the operation's declared faults. The request and response messages, the operation names and the parameter names stay as they are.

I leave CambiarPasswordUsuario and ValidarUsuario alone. Their documented outcomes, false and a TipoCredenciales value, are part of how clients already handle a failed check, and this change is about the maintenance operations. The read operations such as ObtenerUsuarioPorId also stay without a fault. None of the other Obtener operations declare one either.

The documentation has to match the declarations. ModificarUsuario gets a summary that names an empty or unknown nif as invalid input reported through the declared fault, and EliminarUsuario refers to the same rule. AnadirUsuario keeps its sentence about the plain-text Password being stored as a salted "salt:hash" string and adds that a duplicate nif is rejected with the declared fault. The shared comment above ModificarMatricula says the Reason carries "the id". For user operations that id is the nif, so I extend that comment to say so and keep it accurate.

The implementing class still compiles unchanged. Its methods EliminarUsuario(String nif), AnadirUsuario(Persona usuario) and the rest keep the same signatures, and FaultContract is only metadata on the interface. Whether it already throws FaultException<WelroRixDataException> for these user cases still has to be checked. The Matricula, Curso and Aula methods probably wrap their data errors that way, and the user methods should be brought in line with the same action and nif in the Reason. Clients need to regenerate their proxies to get the typed fault on these operations.

None of the three operations is one-way, so declaring a fault on them is valid WCF. The existing ordering of attributes, [OperationContract] followed by [FaultContract(...)], stays the same as elsewhere in the file.

A test should call EliminarUsuario and ModificarUsuario through a client with an empty nif and with a nif that does not exist, and call AnadirUsuario twice with the same Persona. Each case should expect a FaultException<WelroRixDataException> whose Reason contains the action and the nif. The test should also confirm that a valid add, modify and delete of a user still completes without any fault.

@@ -34,17 +34,28 @@
         //----------------------------------
         //Servicios de modificacion
         //----------------------------------
-        [OperationContract]
+        /// <summary>
+        /// An empty nif, or one that matches no user, is invalid input and is reported through
+        /// the declared WelroRixDataException fault rather than an untyped fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelroRixDataException))]
         void ModificarUsuario(String nif, Persona usuario);
 
-        [OperationContract]
+        /// <summary>
+        /// The nif follows the same rules as in ModificarUsuario.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelroRixDataException))]
         void EliminarUsuario(String nif);
 
         /// <summary>
         /// The Password sent here is plain text; the service stores it as a salted "salt:hash"
-        /// string.
-        /// </summary>
-        [OperationContract]
+        /// string. A user whose nif already exists is rejected with the declared
+        /// WelroRixDataException fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelroRixDataException))]
         void AnadirUsuario(Persona usuario);
 
         //-----------------------------
@@ -75,7 +86,8 @@
 
         /// <summary>
         /// Operations with a FaultContract declare FaultException&lt;WelroRixDataException&gt; to
-        /// clients. Its Reason carries the action, the id and the underlying message.
+        /// clients. Its Reason carries the action, the id and the underlying message; for the
+        /// user operations the id is the nif.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(WelroRixDataException))]
